The archiving migration runs every embedded .sql resource, whether or not the dependency list names it, so no script can ship in the assembly without also running on an archiving database. The list can't hold notes either, because each line is taken as a script name.

Let the list exclude an unlisted script with a line such as `!Foo.sql`, ignoring case. An exclusion that matches no embedded script should fail the migration. A script that is also listed normally still runs. Blank lines and lines starting with `#` should be ignored, as should spaces around entries.

The dependency list can currently say only one thing: run this script at this point. The reading loop adds every line to `sortedScriptsFilepaths` exactly as it stands, and `newSorted` is then everything in `allRes` that the list did not name. Between them, every embedded script ends up in one group or the other. Leaving a name off the list doesn't hold a script back; it only moves it to the second group.

That matters because `allRes` is drawn from the assembly as a whole, not from a set of scripts chosen for archiving databases. A script embedded for some other purpose is swept up too, and the migration runs without a transaction, so an unwanted one probably can't be undone simply by letting a later step fail. The list is already the place where script order is decided, so it is the natural place to say that a script should stay out.

Take a list with the lines `# base views`, `Foo.sql` and `!Bar.sql`, and an assembly that embeds `Foo.sql`, `Bar.sql` and `Baz.sql`. Under the present lines `sortedScriptsFilepaths` holds all three strings, including `# base views` and `!Bar.sql` as if they were scripts, and `newSorted` yields `Bar.sql` and `Baz.sql`. Under the new lines the first list holds only `Foo.sql`, the exclusions hold `Bar.sql`, and `newSorted` yields `Baz.sql` alone.

I considered a hard-coded array of names in the migration class, but that would split the decision about which scripts run between code and list, and each adjustment would mean touching the class. Filtering on a prefix or folder in the resource name is no better: `allRes` already reduces each name to its last segment plus `.sql`, and I would be inventing a naming rule the existing scripts may not follow. A marker at the start of a line keeps everything in one file, and `#` and `!` are unlikely to begin a real script name, though the current list still has to be checked for that.

Once lines can carry markers, the reader has to interpret them, so I trim each line first. An indented comment is then still a comment, and `Foo.sql` followed by a stray space becomes `Foo.sql`, which also lets it match the short form in `Except`. Without the trim, that entry would fail to match and `Foo.sql` would appear in the second group as well. The marker comparisons are ordinal, so culture settings play no part in how the list is read.

Exclusions compare without regard to case, because the harm from a mismatch is that an unwanted script runs. I leave the existing `Except` against the listed names case-sensitive, since changing that would alter which scripts run for lists that use no marker at all. The exclusion filter comes after `Except`, so the order of the remaining scripts is the same as today. It touches only that second group: if a name is both listed and excluded, the explicit entry still runs, and the comment on the markers says so.

A misspelt exclusion is the dangerous case. If `!Barr.sql` were accepted quietly, `Bar.sql` would run and nothing would point to the mistake. I therefore compare the exclusions with `allRes` and throw an `InvalidOperationException` naming those that match nothing. A lone `!` gives an empty name and is caught the same way. The check happens inside `Up`, where the calls are probably only being queued, so the failure should come before any script touches the database.

A test should pin down the names that get queued and their order. The useful cases are a plain list giving the same sequence as now, comments and blank lines contributing nothing, `!bar.sql` holding back `Bar.sql`, a name both listed and excluded still running once, and an unknown exclusion throwing with its name in the message. Because the list is read from the migration's own assembly, such a test probably needs an assembly built with small sample resources.

@@ -1,7 +1,8 @@
 /*
  * Runs an archiving database's embedded SQL scripts, the listed ones first. Up queues a guard that
  * raises an error when ServerSettings.IsArcDB is 0. It then runs the scripts named in an embedded
- * list, in list order, and then each other embedded .sql resource. Last, it calls
+ * list, in list order, and then each other embedded .sql resource that the list does not
+ * exclude. An exclusion that matches no embedded script makes Up throw. Last, it calls
  * csp_grantcpaccess and DBM_EnableSqlDependency. The migration runs without a transaction, and
  * Down throws.
  */
@@ -20,6 +21,12 @@
     [Migration(2016_10_26_15_39_34_350, TransactionBehavior.None)]
     public class m20161026153934350CPArchiving_CPC_2016_03904 : FluentMigrator.Migration
     {
+        // Markers at the start of a line in the dependency list. A comment line is ignored, as is a
+        // blank one. An exclusion line, for example !Foo.sql, keeps an embedded script that is not
+        // listed from running; a script that is also listed normally still runs.
+        private const string CommentMarker = "#";
+        private const string ExclusionMarker = "!";
+
         public override void Down()
         {
             throw new NotImplementedException();
@@ -32,6 +39,7 @@
             Assembly assembly = this.GetType().Assembly;
 
             var sortedScriptsFilepaths = new List<string>();
+            var excludedScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (Stream stream = assembly.GetManifestResourceStream("Albezo.DatabaseServices.DBMigrations.Templates.ViewFunctionDependencyList.txt"))
             {
                 if (stream == null)
@@ -46,7 +54,19 @@
                     string currentLine;
                     while ((currentLine = reader.ReadLine()) != null)
                     {
-                        sortedScriptsFilepaths.Add(currentLine);
+                        string entry = currentLine.Trim();
+                        if (entry.Length == 0 || entry.StartsWith(CommentMarker, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        if (entry.StartsWith(ExclusionMarker, StringComparison.Ordinal))
+                        {
+                            excludedScripts.Add(entry.Substring(ExclusionMarker.Length).Trim());
+                            continue;
+                        }
+
+                        sortedScriptsFilepaths.Add(entry);
                     }
                 }
             }
@@ -63,9 +83,21 @@
                           select resourceName.Split('.') into parts
                           select string.Format("{0}.sql", parts[parts.Length - 2])).ToList();
 
+            // An exclusion that matches nothing is most likely misspelt, and the script it was meant
+            // for would run, so fail here instead of carrying on.
+            string[] unknownExclusions = excludedScripts.Except(allRes, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknownExclusions.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dependency list excludes scripts that are not embedded: '{0}'",
+                    string.Join("', '", unknownExclusions)));
+            }
+
             // Except is case-sensitive and drops duplicates, so a listed script is skipped here
-            // only when its list line matches this short form exactly.
-            var newSorted = (from item in allRes select item).Except(sortedScriptsFilepaths);
+            // only when its trimmed list line matches this short form exactly. Exclusions ignore case.
+            var newSorted = (from item in allRes select item)
+                .Except(sortedScriptsFilepaths)
+                .Where(item => !excludedScripts.Contains(item));
 
             foreach (string resource in newSorted)
             {
